Exported Excel file names lose letters such as "ü", "é" or "ø", so a template called "Müller" downloads as "Mller". Accented and similar Latin letters should become their plain equivalents, as "ä" and "å" already do, so that names stay readable.

The file name code replaces a few Nordic letters one by one, for example "ä" and "å" with "a", and then a regex deletes everything that is not an ASCII letter, a digit or an underscore. Any accented letter without its own replacement therefore disappears. "Müller" gives "Mller" and "Café" gives "Caf" before the timestamp suffix. The result is still a valid name, but it is misspelled, and two templates that differ only in such letters can become hard to tell apart.

Adding one Replace call per letter would follow the existing pattern, but the list of accented Latin letters is long and would always have gaps. Unicode decomposition covers most of them at once: Normalize with NormalizationForm.FormD splits "ü" into "u" plus a combining mark, and the existing regex already strips the mark because it is outside the allowed set. So "Müller" becomes "Muller" and "Café" becomes "Cafe". Letters such as "ø", "æ", "ß" and "ł" have no decomposition, so they need explicit replacements. With those, "Smørrebrød" goes from "Smrrebrd" to "Smorrebrod", and "Straße" from "Strae" to "Strasse".

I keep the present replacements for "ä" and "å" instead of folding them into the new step. They work today, and their results then do not depend on how the runtime is configured for globalization. The decomposition goes before the new explicit replacements, so a letter like "ǿ" first loses its accent into a separate mark and then maps to "o". NormalizationForm lives in System.Text, so that namespace has to be imported. The comment saying that "ü" and "é" are removed becomes false and has to be rewritten.

Scripts with no Latin equivalent, such as Chinese, are still dropped, and a name made only of those still leaves just the underscore and timestamp. Normalize throws on malformed UTF-16, which stored template names probably never contain. A test should pin the part before the timestamp for "Müller", "Smørrebrød" and "Straße", and check that a name with "ä" and "å" gives the same result as now.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PelveTix.Base.Server.Areas.Admin.Controllers
@@ -216,9 +217,19 @@
             fileName = fileName.Replace("ä", "a");
             fileName = fileName.Replace("Å", "A");
             fileName = fileName.Replace("å", "a");
-            // Letters outside the six mapped ones, such as "ü" or "é", are removed rather than
-            // transliterated. A name made only of such characters leaves just "_" plus the
-            // timestamp.
+            // Splits other accented letters, such as "ü" or "é", into a base letter and combining
+            // marks. The regex below strips the marks and keeps the base letter.
+            fileName = fileName.Normalize(NormalizationForm.FormD);
+            // These letters have no decomposition, so they are mapped one by one.
+            fileName = fileName.Replace("Ø", "O");
+            fileName = fileName.Replace("ø", "o");
+            fileName = fileName.Replace("Æ", "AE");
+            fileName = fileName.Replace("æ", "ae");
+            fileName = fileName.Replace("Ł", "L");
+            fileName = fileName.Replace("ł", "l");
+            fileName = fileName.Replace("ß", "ss");
+            // Characters without a mapping, such as non-Latin letters, are removed. A name made
+            // only of such characters leaves just "_" plus the timestamp.
             fileName = Regex.Replace(fileName, "[^0-9a-zA-Z_]+", "");            
             // The suffix uses local server time to the second, so two exports of the same name
             // within one second get identical file names.
